TraceConfiguration is a plain holder of tracing switches, but its code takes detours to store them. Boolean arguments pass through an integer before reaching their field, the constructor carries a local that nothing reads and copies the component flags by hand, and some fields spell out initial values they would have anyway. A reader has to check each detour to learn that it does nothing. The class should say directly what it stores. Callers must notice no difference: same signatures, same stored values, same independent copy of the flags, same exception for a bad component index.

The constructor and three setters, setCacheTracing, setGlobalTracing and setComponentTracing, share one pattern. Each takes a bool b, turns it into an int a that is 1 or 0, and then stores a != 0. That expression is always equal to b, so the integer carries no information. It appears four times, and each time a reader has to work out whether the conversion normalises something. It does not: a C# bool argument is already exactly what the field needs.

The constructor adds two more detours. It assigns this to a local named c and never uses it. It also allocates an array of barr.Length and fills it with a while loop and a counter d. The purpose of the loop matters, because the configuration must not share its flags with the caller's array, but the mechanics are just a full copy of a one-dimensional array. Three fields also have initialisers, false for m_CacheTracing and null for m_ComponentTracing and m_TraceFile, that match what the runtime gives a field of that type without being asked.

I want the assignments to be plain: the field receives b. For the array I use barr.Clone() cast back to bool[]. Array.Copy would also work, but it keeps the separate allocation and mentions the length twice, whereas Clone says in one expression that this is a copy. Simply storing barr would be shorter still and wrong: the dialog code changes component flags through setComponentTracing, and those writes would then reach whatever array the configuration was built from. For elements of type bool a shallow clone is a complete copy, so nothing is lost there.

Take a constructor call with b true, barr holding true, false, true, and the string "trace.log". Today a becomes 1, m_GlobalTracing becomes true, the loop runs with d at 0, 1 and 2, and m_ComponentTracing ends up as a new array holding true, false, true. With the clone, m_GlobalTracing is true directly and m_ComponentTracing is again a separate array with the same three values. If the caller then sets its own first element to false, the configuration still holds true there in both versions. An empty barr gives an empty array either way.

A null barr deserves a look, since the existing comment makes a promise about it. Today reading barr.Length raises a NullReferenceException; calling Clone on null raises the same type, and in both cases the global flag has been assigned just before. So the requirement stands, but the reason given in the comment, that Length is read, would no longer be true. I reword that comment to speak of the clone and leave its point about isolation from the caller's array intact.

In setComponentTracing only the value's route changes. The range check stays as it is, including the order of its two comparisons, and it still runs before the store. With three flags, setComponentTracing(2, false) stores false at the last entry before and after; setComponentTracing(3, true) and setComponentTracing(-1, true) throw IllegalArgumentException and store nothing. I considered rewriting the condition in lower-bound-first order, but that is a matter of taste and removes no redundancy.

For the fields, I drop only the initialisers that restate a default. The comments above them stay correct: cache tracing is still off until setCacheTracing turns it on, and the trace file is still null by default. Field names and types do not change, which matters because the class is serializable and saved data probably depends on them. Parameter names stay too, since a C# caller could pass them by name.

No caller needs to follow. Trace builds these objects with a flag, an array and a string and then calls setCacheTracing or setGlobalTracing, and all of that compiles as before. Tests should pin the parts a careless simplification could break: that altering the source array after construction does not alter the configuration, that each boolean setter stores both true and false faithfully, and that an index equal to the flag count or below zero throws while the last valid index is accepted.

@@ -28,36 +28,27 @@
         
         
         // Off until setCacheTracing turns it on, because no constructor sets it.
-        private bool m_CacheTracing = false;
+        private bool m_CacheTracing;
         
         /// <summary>This array correlates to the components listed in TraceConstants</summary>
-        private bool[] m_ComponentTracing = null;
+        private bool[] m_ComponentTracing;
         
         // Null by default, then set by the constructor and setTraceFile, neither of which checks
         // for null.
-        private string m_TraceFile = null;
+        private string m_TraceFile;
         
         protected internal TraceConfiguration(bool b, bool[] barr, string str)
         {
-            int a = (b) ? (1) : (0);
-            TraceConfiguration c = this;
-            m_GlobalTracing = (a != 0);
-            // Copies barr element by element so later changes to the caller's array do not reach
-            // this object; barr must not be null, since its Length is read.
-            m_ComponentTracing = new bool[barr.Length];
-            int d = 0;
-            while (d < barr.Length)
-            {
-                m_ComponentTracing[d] = barr[d];
-                d++;
-            }
+            m_GlobalTracing = b;
+            // Clones barr so later changes to the caller's array do not reach this object; barr
+            // must not be null, since Clone is called on it.
+            m_ComponentTracing = (bool[])barr.Clone();
             m_TraceFile = str;
         }
 
         public virtual void setCacheTracing(bool b)
         {
-            int a = (b) ? (1) : (0);
-            m_CacheTracing = (a != 0);
+            m_CacheTracing = b;
         }
         
         public virtual bool isCacheTracing()
@@ -85,21 +76,19 @@
 
         public virtual void setGlobalTracing(bool b)
         {
-            int a = (b) ? (1) : (0);
-            m_GlobalTracing = (a != 0);
+            m_GlobalTracing = b;
         }
         
         [Throws(new string[] {"java.lang.IllegalArgumentException"})]
         public virtual void setComponentTracing(int i, bool b)
         {
-            int a = (b) ? (1) : (0);
             // Valid indexes run from 0 to length minus one: with 112 flags, 111 is accepted, while
             // 112 or -1 throws before anything is stored.
             if ((i >= m_ComponentTracing.Length) || (i < 0))
             {
                 throw new java.lang.IllegalArgumentException();
             }
-            m_ComponentTracing[i] = (a != 0);
+            m_ComponentTracing[i] = b;
         }
 
 
